The tree searches in WPFTools only ever hand back the first object of the requested type. When elements of the same type are nested or sit side by side, a caller cannot ask for the outer one, or for the one with a given name, and there is no way to get every matching descendant. Let callers give the visual parent, logical parent and child searches a condition that a match must meet, and let them enumerate all matching descendants on demand, in the order the child search uses. Existing calls without a condition must return what they return today.

The three typed searches share one rule: the first object that casts to T wins. FindVisualParent and FindLogicalParent climb from the given object and return as soon as `obj as T` is not null. FindChild casts each child, descends into it if the cast fails, and returns the first success. The type argument is the only thing a caller can say about what it wants.

That is enough while a type occurs once along the path. WPF trees rarely stay that simple, because control templates are full of nested Border, Grid and ContentPresenter elements. Once two candidates share a type, position alone decides the answer, and the caller has no say in it.

For the parent searches the awkward case is the starting object. The comment on FindVisualParent says that obj itself is returned when it is already a T. A caller holding an inner Border that wants the Border around it therefore gets the inner one straight back. It has to fetch the parent by hand first, and even then it can only reach the next Border up, not one with a particular property.

FindChild is more limited still. Its comment states that the first match in depth-first order wins, and when the cast succeeds the method never looks inside that child. A second match, whether it is a later sibling or sits inside the first, cannot be reached from the same root. Calling again with the first match as the new root finds nested ones but misses the siblings.

I want each search to accept a condition on the typed candidate, written as a `Func<T, bool>`. It is the standard library's shape for this, it takes a lambda naturally, and because it receives a T the caller needs no cast of its own. It does mean importing the System namespace, since the file so far brings in only the theming, collections, drawing and WPF ones.

An alternative is a narrower parameter, such as an element name or a flag to skip the starting object. A name only suits types that have one, and T in the parent searches is merely constrained to be a class, so it can even be an interface. A skip flag solves the nested Border case and nothing else. A condition covers both without the helpers having to know about either.

Another option is to leave this to callers, who can filter the upward stack walks that the header comment mentions. That works for climbing, but the header describes no matching walk downwards, only FindChild. It would also leave two styles of search side by side for the same question. Having all three searches take the same kind of condition is easier to remember.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code that is already compiled against them, or that passes them as a method group, keeps working. Each forwards with a null condition, and null is defined as accepting every T. That leaves one loop per search, so the two forms cannot drift apart.

The test for a match becomes cast, then condition, and it is needed in every search. I put it in one small private helper, MatchOrNull, which returns the typed object or null. The loops then keep their present form of checking typed against null. The order inside the helper matters: the condition runs only after the cast succeeds, so a caller's lambda never receives null.

The subtle spot is FindChild. A child that is a T but fails the condition must still have its subtree searched, otherwise a rejected container would hide everything inside it. Because the helper gives null for both a wrong type and a rejected candidate, the existing `typed == null` branch descends in both cases. The recursive call has to carry the condition along, or deeper levels would quietly return the first T again.

Take a Grid whose children are Border A and Border C, with Border B inside A. Today `FindChild<Border>(grid)` gives A, and no argument can make it give B or C. With the new form the plain call still gives A. A condition of `b => b.Name == "B"` rejects A, descends into it and returns B, while a condition naming C passes over A and B and returns C. On the way up, `FindVisualParent<Border>(B)` gives B now and afterwards, and adding `b => b != B` gives A.

Some callers want all matches rather than one, so FindChildren yields them as a lazy sequence. It visits a child before that child's own subtree and the subtree before the next sibling, so for the Grid above it gives A, B, C. Its first element is always what FindChild returns for the same arguments. A null root gives an empty sequence, in line with the null result of FindChild. Since this method is new, an optional condition is safe there.

Laziness has a cost worth stating in the comment: the tree is read while the sequence is being enumerated, so a caller that adds or removes elements in the loop should copy the results first. Recursive iterators also pass each item up through every level above it. Visual trees are probably shallow enough for that not to matter, and the recursion mirrors FindChild closely, which makes the shared order easy to check. The header comment needs a line about the condition and the new enumeration.

Tests should pin the compatibility side first: each one-argument search gives the same object as the overload with a null condition, including the starting object for the parent searches and null for a null input. Then they should cover a rejected starting object, a rejected container with an accepted descendant, and a condition nothing meets, which must give null. For the enumeration, the A, B, C order and the empty result for a null root are the points to hold. These need real visuals, so they have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Helpers that walk WPF trees and convert between System.Drawing and WPF types. The parent
  * searches and stack walks climb the visual or logical tree starting with the given object itself,
- * while FindChild searches descendants depth first. The color, brush, font and image helpers
+ * while FindChild and FindChildren search descendants depth first. Every search by type can also
+ * take a condition that a match has to meet. The color, brush, font and image helpers
  * convert in both directions, scaling font sizes between points and 96-per-inch units.
  */
 using Dravidor.GUI.Portable.Theming;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -18,11 +20,20 @@
 		/// Returns obj itself when it is already a T; null input, or reaching the root without a
 		/// match, gives null.
 		/// </summary>
-		public static T FindVisualParent<T>(DependencyObject obj) where T : class
+		public static T FindVisualParent<T>(DependencyObject obj) where T : class => FindVisualParent<T>(obj, null);
+
+		/// <summary>
+		/// Climbs past every T that the filter rejects, obj itself included. A null filter accepts
+		/// any T.
+		/// </summary>
+		/// <example>
+		/// FindVisualParent&lt;Border&gt;(inner, b => b != inner) gives the next Border around inner.
+		/// </example>
+		public static T FindVisualParent<T>(DependencyObject obj, Func<T, bool> filter) where T : class
 		{
 			for (; obj != null; obj = VisualTreeHelper.GetParent(obj))
 			{
-				var typed = obj as T;
+				var typed = MatchOrNull<T>(obj, filter);
 				if (typed != null)
 					return typed;
 			}
@@ -30,11 +41,20 @@
 			return null;
 		}
 
-		public static T FindLogicalParent<T>(DependencyObject obj) where T : class
+		/// <summary>
+		/// Same rules as FindVisualParent, but climbs the logical tree.
+		/// </summary>
+		public static T FindLogicalParent<T>(DependencyObject obj) where T : class => FindLogicalParent<T>(obj, null);
+
+		/// <summary>
+		/// Climbs past every T that the filter rejects, obj itself included. A null filter accepts
+		/// any T.
+		/// </summary>
+		public static T FindLogicalParent<T>(DependencyObject obj, Func<T, bool> filter) where T : class
 		{
 			for (; obj != null; obj = LogicalTreeHelper.GetParent(obj))
 			{
-				var typed = obj as T;
+				var typed = MatchOrNull<T>(obj, filter);
 				if (typed != null)
 					return typed;
 			}
@@ -163,7 +183,13 @@
 		/// Depth first: each child's whole subtree is searched before its next sibling, so the
 		/// first match in that order wins; dependencyObject itself is never returned.
 		/// </summary>
-		public static T FindChild<T>(DependencyObject dependencyObject) where T : DependencyObject
+		public static T FindChild<T>(DependencyObject dependencyObject) where T : DependencyObject => FindChild<T>(dependencyObject, null);
+
+		/// <summary>
+		/// Same order, but only a T that the filter accepts is returned. The subtree of a rejected
+		/// child is still searched. A null filter accepts any T.
+		/// </summary>
+		public static T FindChild<T>(DependencyObject dependencyObject, Func<T, bool> filter) where T : DependencyObject
 		{
 			if (dependencyObject == null)
 				return null;
@@ -171,14 +197,51 @@
 			{
 				var child = VisualTreeHelper.GetChild(dependencyObject, i);
 
-				var typed = child as T;
+				// Null for a rejected T as well, so its subtree is searched like any other.
+				var typed = MatchOrNull<T>(child, filter);
 				if (typed == null)
-					typed = FindChild<T>(child);
+					typed = FindChild<T>(child, filter);
 				if (typed != null)
 					return typed;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// All matching descendants in the order FindChild searches them, so a match comes before
+		/// the matches nested inside it; dependencyObject itself is never included and a null one
+		/// gives an empty sequence.
+		/// Lazy: the tree is read only as the sequence is enumerated, so copy the results before
+		/// adding or removing elements.
+		/// </summary>
+		public static IEnumerable<T> FindChildren<T>(DependencyObject dependencyObject, Func<T, bool> filter = null) where T : DependencyObject
+		{
+			if (dependencyObject == null)
+				yield break;
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+			{
+				var child = VisualTreeHelper.GetChild(dependencyObject, i);
+
+				var typed = MatchOrNull<T>(child, filter);
+				if (typed != null)
+					yield return typed;
+
+				foreach (var nested in FindChildren<T>(child, filter))
+					yield return nested;
+			}
+		}
+
+		/// <summary>
+		/// The match rule shared by all searches: obj as a T, or null when it is of another type or
+		/// the filter rejects it. The filter is never called with null.
+		/// </summary>
+		static T MatchOrNull<T>(DependencyObject obj, Func<T, bool> filter) where T : class
+		{
+			var typed = obj as T;
+			if (typed == null || filter == null)
+				return typed;
+			return filter(typed) ? typed : null;
 		}
 
 		/// <summary>
